The campfire trap is single-use. After a victim has burned, the finished animation always shuts the fire down: the particles go out, the Used state shows, and nothing in the class can ever light the fire again. Some fire traps should instead keep burning and wait for the next victim. A barbecue-style fire built on this class is one example. Please let a trap that derives from the campfire opt into relighting itself once the burning animation completes. The plain campfire, and any subclass that does not opt in, must behave exactly as they do now.

Today the end of a successful burn is fixed. LaunchAnimation hides the last victim's body if there is one, shows the InProgress animator, and sets its AnimationCompleted to a delegate that calls Disarm and nothing else. Disarm turns on Used, turns off Normal, Active and the InProgress object, and switches the particle emitter off. Its own comment says nothing in the class turns the particles back on. So every fire built on this class is spent after one victim. Before the burn, Explosion had already stopped the looping fire sound and hidden HighLight.

UObjFireBBQAi derives from this class. That makes the choice between burning out and burning on a natural thing for a subclass to decide. I will add a protected virtual property that reports whether the fire rekindles after burning. I will write it as a classic get accessor rather than an expression-bodied member, to stay safe with the language level the project probably targets. The base returns false. A subclass that wants a reusable fire overrides it.

I prefer a virtual property to a public field. The component is created with AddComponent from the objects controller, so nothing would set a field from the inspector. A constructor or Init parameter would change the signature the controller depends on. A separate virtual "on finished" hook would also work, but it would push the restart sequence into each subclass. The restart sequence belongs here, next to ActivateTrap.

The completion delegate becomes a branch: Rekindle when the property is true, Disarm otherwise. The new private Rekindle method undoes what the hit and the burn changed. It hides the InProgress object, clears Used, shows Normal and HighLight again, and switches the particle emitter back on. Then it calls Reactivate followed by ActivateTrap. That is the same pair Explosion already uses after a miss to reset the trap and rearm it, and ActivateTrap also restarts the looping fire sound and sets Active. Reusing that pair means a rekindled fire waits in the same state as a fire whose push missed.

Three comments become false and need fixing. The header says a timer leads to LaunchAnimation and Disarm then shuts the fire down; it should mention the rekindle case. The Disarm comment saying nothing in the class turns the particles back on is no longer true. The comment above the completion delegate should say that Disarm runs only when the fire does not rekindle.

Here is the behaviour on a hit. With the default false, a successful Use stops the fire sound, runs the timer of weaponRadius (20) into LaunchAnimation, and the completed animation calls Disarm. The particles go off and Used shows, exactly as before. With an override returning true, the same Use and timer lead to the same animation. On completion, Normal, HighLight and the particles are back on, Used and InProgress are off, the fire sound loops again, and the next Use runs Explosion once more.

There are some edge cases. ActivateTrap adds the player id to ObjectIdMask and to the weapon mask again on every rearm. The miss path already does this, so rekindling adds nothing new there. LastVictim still points at the burned NPC until the next victim check. That is probably harmless, because LaunchAnimation only runs after a later hit, and that hit should have refreshed it, though this still has to be checked in the weapon. The delegate is reassigned on each LaunchAnimation, so handlers do not pile up.

The anonymous delegate without parameters already compiles against the animator's callback type, and the branch inside it does not change that. A test should pin two things. First, the default campfire still ends with the particles off and Used on after the animation completes. Second, a subclass that returns true ends with the particles on, Used off, Normal and Active on, and the fire sound playing, and it accepts a second victim.

@@ -4,7 +4,8 @@
  * Explosion, which goes on only when a victim is found between the player and the fire; otherwise
  * the trap is reset and rearmed. On a hit, nearby NPCs are given the run-away behaviour and the
  * victim screams. A timer then leads to LaunchAnimation, which hides the body and plays the
- * burning animation before Disarm shuts the fire down.
+ * burning animation before Disarm shuts the fire down, or, when a subclass asks for it, the fire
+ * is rekindled and waits for the next victim.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -26,6 +27,14 @@
         private GameObject particlesEmitter;
 
         private GameObject activeHighlight;
+
+        // Whether the fire lights up again for a new victim once the burning animation has
+        // finished. The plain campfire burns out after one use; a subclass can override this.
+        protected virtual bool RekindleAfterBurning
+        {
+            get { return false; }
+        }
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
@@ -122,9 +131,23 @@
             Active.SetActive(false);
             InProgressAnimation.gameObject.SetActive(false);
 
-            // Turning the particles off marks the fire as spent; nothing in this class turns them
-            // back on.
+            // Turning the particles off marks the fire as spent; only Rekindle turns them back on,
+            // and Disarm is not reached when the fire rekindles.
             particlesEmitter.SetActive(false);
+        }
+
+        private void Rekindle()
+        {
+            InProgressAnimation.gameObject.SetActive(false);
+            Used.SetActive(false);
+
+            Normal.SetActive(true);
+            HighLight.SetActive(true);
+            particlesEmitter.SetActive(true);
+
+            // Same reset and rearm as a miss in Explosion, which also restarts the looping fire sound.
+            Reactivate();
+            ActivateTrap();
         }
 
         private void LaunchAnimation()
@@ -134,11 +157,14 @@
 
             InProgressAnimation.gameObject.SetActive(true);
 
-            // Disarm runs when the burning animation finishes, which leaves the Used state
-            // showing.
+            // When the burning animation finishes, Disarm leaves the Used state showing, unless the
+            // fire rekindles and waits for the next victim.
             InProgressAnimation.AnimationCompleted = delegate
             {
-                Disarm();
+                if (RekindleAfterBurning)
+                    Rekindle();
+                else
+                    Disarm();
             };
         }
     }
